The search for missing linked auras in the export dialog is harder to follow than it should be: it rescans the export for every linked id and resolves repeated links several times before collapsing them. Simplify it, keeping the resulting list and its order unchanged.

FindMissingLinkedAuras is one long chain behind content?.Auras. It gathers linked ids from triggers and cores, drops the exported ones by running content.Auras.All for each id, looks the rest up in the workspace, and only then removes repeats with Distinct(linkedAurasComparer). So an id linked from several places goes through the scan and the lookup every time, and a question about ids is settled by comparing whole aura property objects.

What the method wants is a set difference between linked ids and exported ids. Enumerable.Except says exactly that, and it also yields each remaining id only once, in order of first appearance. Filtering through a HashSet would avoid the rescans too, but would still need a separate step for repeats. I also handle null content first and name the two id sequences, so the final chain reads as linked, minus exported, resolved in the workspace. Null content still gives null.

Take an export of [A, B] where a trigger of A links B and C and a core of A links C again. Today the ids are B, C, C; B is filtered out, C is looked up twice, and Distinct reduces the two results to [C]. With Except the ids become just C, there is one lookup, and the result is again [C]. If C is not in the workspace, HasValue is false and both forms give an empty array.

Dropping the final Distinct relies on TabListById being keyed by the aura's own Id, so that different ids never resolve to auras sharing one. The name suggests that is so, but it should be checked. The constructor comment says both the merge and the search use the comparer for Distinct, which stops being true for the search, so it has to be reworded. A test should pin down null content, a repeated link, a link to an exported aura, an id unknown to the workspace, and the order of several missing auras.

@@ -57,8 +57,8 @@
         // The close controller ignores the result it is given and only asks the message box
         // service to close the dialog.
         CloseController = new ParameterizedCloseController<IMessageBoxService, AuraTreeConfig>(messageBoxService, _ => messageBoxService.CloseDialog());
-        // Auras count as the same when their Id matches. The merge and the search both use this
-        // comparer for Distinct.
+        // Auras count as the same when their Id matches. The merge uses this comparer for
+        // Distinct, while the search works on the ids themselves.
         linkedAurasComparer = new LambdaComparer<OverlayAuraProperties>(IsSameAura);
         resourceLatch = new SharedResourceLatch().AddTo(Anchors);
         CloseCommand = CommandWrapper.Create(() => CloseController?.Close(Content));
@@ -121,19 +121,25 @@
     /// </summary>
     private OverlayAuraProperties[]? FindMissingLinkedAuras(AuraTreeConfig? content)
     {
-        // Trace: aura A has a trigger linking B and C, and B is already exported. C is found in
-        // the workspace, so the result is [C]. Ids not found in the workspace are dropped, and
-        // trigger or core values without linked ids add nothing.
-        return content?.Auras
+        if (content == null)
+        {
+            return null;
+        }
+
+        // Trace: aura A has a trigger linking B and C, and B is already exported. Except leaves
+        // C, once even if it is linked repeatedly, so the result is [C]. Ids not found in the
+        // workspace are dropped, and trigger or core values without linked ids add nothing.
+        var exportedIds = content.Auras.Select(x => x.Id);
+        var linkedIds = content.Auras
             .SelectMany(x => x.TriggerProperties.EmptyIfNull().Concat(x.CoresProperties.EmptyIfNull()))
             .Select(x => x?.Value)
             .OfType<IHasLinkedAuraIds>()
-            .SelectMany(x => x.LinkedAuraIds.EmptyIfNull())
-            .Where(id => content.Auras.All(x => x.Id != id))
+            .SelectMany(x => x.LinkedAuraIds.EmptyIfNull());
+        return linkedIds
+            .Except(exportedIds)
             .Select(id => workspace.TabListById.Lookup(id))
             .Where(x => x.HasValue)
             .Select(x => x.Value.Properties)
-            .Distinct(linkedAurasComparer)
             .ToArray();
     }
 
